Someone who follows an SMPP session through the PITrail event cannot easily tell which response belongs to which request. The event arguments give a raw command ID, a sequence number and a direction, and every handler has to know the protocol rules that tie them together. Comparing sequence numbers alone goes wrong, because client and server each number their own requests. The arguments should say whether a PDU is a response, which request command it belongs to, and whether it answers a given earlier request, including generic_nack rejections. Existing values must stay as they are.

The trail arguments hold what is needed to match an SMPP response with its request, but only as separate raw numbers. CommandId returns _CommandId, SequenceNumber returns _SequenceNumber, and Direction is 0 for sent and 1 for received. A handler that wants to know how the server answered a particular submit_sm has to combine all three, and has to know the protocol to do it.

The present comment on _SequenceNumber makes this look simpler than it is. It says that a response carries the same number as its request, "which pairs them in the trail". The first half is right and the second is not enough. In SMPP both ends can issue requests and each end counts its own, so the same number can be in use both ways at once. Anyone who follows that comment pairs the wrong entries as soon as the server starts delivering messages.

Take four entries that all have sequence number 7. The client sends submit_sm, with direction 0 and ID 0x00000004. The server sends deliver_sm, with direction 1 and ID 0x00000005. The client answers with deliver_sm_resp, direction 0 and ID 0x80000005, and the server answers with submit_sm_resp, direction 1 and ID 0x80000004. Matching by number alone throws all four together. What separates them is that a response travels the opposite way to its request, and that its ID is the request's ID with the top bit set.

That top bit is awkward to use from C#. CommandId is an int, so 0x80000004 arrives as -2147483644. A handler that compares it with 0x80000004 is comparing an int with a uint literal; the compiler widens both to long and the result is false. I put the bit in one private constant, ResponseFlag, written with an unchecked cast, and build two properties on it. IsResponse tests the bit, and RequestCommandId clears it. For submit_sm_resp these give true and 4; for submit_sm itself they give false and 4, so both sides of an exchange share one RequestCommandId.

The pairing itself goes into IsResponseTo, which takes the arguments of an earlier event and returns a bool. I considered offering only the two properties and leaving the comparison to handlers, but then each handler would still have to discover the direction rule, which is the part most easily missed. I also considered having the arguments find their own request. That would need a store of outstanding requests, and an object describing a single PDU is the wrong place for it. How long to remember requests is better left to the handler.

With the four entries above, submit_sm_resp.IsResponseTo(submit_sm) finds a response and a request, directions 1 and 0, number 7 on both and RequestCommandId 4 on both, so it returns true. Against deliver_sm it returns false already at the direction check, since both are 1. Against deliver_sm_resp it returns false because that entry is itself a response. Asking a request whether it answers anything always gives false.

generic_nack needs its own rule. Its ID is 0x80000000, so nothing remains once the response bit is cleared and RequestCommandId is 0. No SMPP request has that ID, so a strict comparison of IDs would never pair a rejection with what it rejects, and that is often the very entry someone is looking for in a trail. IsResponseTo therefore accepts a generic_nack on opposite direction and equal sequence number alone. I name the zero GenericNackRequestId so the exception explains itself. When the receiver could not read the sequence number, the nack normally carries 0 and matches no properly numbered request, which is the honest answer.

Some limits belong in the remarks. Sequence numbers can be used again in a later session, and the arguments do not record which connection they came from, so the comparison only means something for entries of the same connection. A null request gives false, which suits a handler that passes on the result of a lookup that found nothing. All of this also assumes that CommandId holds the ID as it stands in the PDU header, with the response bit intact. That is probably so, as it is passed in as a plain int, but it should be checked against a real response.

Nothing that exists today changes its value. The SMPP component creates the arguments and fills the internal fields by name before calling the handlers; those fields keep their names and types, and the new members only read through existing properties. The comments on _Direction, _CommandId and _SequenceNumber now state the three rules that the pairing depends on, and the misleading claim about the number is gone.

A test can set the internal fields directly if it has access to them. It should pin the four entries with number 7, checking that exactly two combinations match, and that a differing sequence number breaks a match. It should also cover a generic_nack against a sent submit_sm with the same number, the same nack against a request in its own direction, a response whose command differs from the request's, and the null argument. For the properties, 0x80000004 and 0x80000000 as ints are the values that matter, since both are negative.

@@ -8,11 +8,22 @@
 	/// <summary>   SMPPPITrailEventArgs type. </summary>
 	public class SMPPPITrailEventArgs : AsyncEventArgs {
 
+		/// <summary>
+		/// Top bit of an SMPP command ID. It is set on every response and clear on every request.
+		/// </summary>
+		private const int ResponseFlag = unchecked((int) 0x80000000);
+
+		/// <summary>
+		/// What is left of the generic_nack command ID without ResponseFlag. No request has this ID, so
+		/// a generic_nack does not say which command it rejects.
+		/// </summary>
+		private const int GenericNackRequestId = 0;
+
 		/// <summary>   The character set to be used for string parameters.</summary>
 		internal String Charset;
 		
 		/// <summary>
-		/// 0 for sent, 1 for received.
+		/// 0 for sent, 1 for received. A response has the opposite value to its request.
 		/// </summary>
 		internal int _Direction;
 
@@ -27,6 +38,9 @@
 		/// </summary>
 		internal int _CommandLength;
 
+		/// <summary>
+		/// The ID of a response is the ID of its request with ResponseFlag set, so it is negative as an int.
+		/// </summary>
 		internal int _CommandId;
 
 		internal String _CommandDescription;
@@ -37,8 +51,8 @@
 		internal String _CommandStatus;
 
 		/// <summary>
-		/// In SMPP a response carries the same number as its request, which pairs them in the
-		/// trail.
+		/// In SMPP a response carries the same number as its request. Each side numbers its own
+		/// requests, so the number alone does not pair them: the direction has to differ as well.
 		/// </summary>
 		internal int _SequenceNumber;
 
@@ -71,6 +85,15 @@
 		/// </remarks>
 		public int CommandId { get { return _CommandId; }  }
 		
+		/// <summary>   Indicates whether the PDU is a response rather than a request.</summary>
+		/// <remarks> A generic_nack counts as a response. </remarks>
+		public bool IsResponse { get { return (CommandId & ResponseFlag) != 0; }  }
+		
+		/// <summary>   Shows the Command ID of the request that the PDU belongs to.</summary>
+		/// <remarks> For a response this is the CommandId without its response bit, for a request it is the
+		/// CommandId itself. It is 0 for a generic_nack, which does not say which command it rejects. </remarks>
+		public int RequestCommandId { get { return CommandId & ~ResponseFlag; }  }
+		
 		/// <summary>   Provides a textual description of the PDU Command ID.</summary>
 		/// <remarks>  
 		/// </remarks>
@@ -86,6 +109,28 @@
 		/// </remarks>
 		public int SequenceNumber { get { return _SequenceNumber; }  }
 		
+		/// <summary>   Indicates whether the PDU is the response to the given request.</summary>
+		/// <param name="request"> The arguments of an earlier PITrail event of the same connection. </param>
+		/// <returns> True if this PDU answers the request, false if it does not or if request is null. </returns>
+		/// <remarks> A response matches when it travels in the opposite direction, carries the same
+		/// SequenceNumber and belongs to the same command. A generic_nack matches on direction and
+		/// SequenceNumber alone. Sequence numbers can repeat in another connection, so entries of
+		/// different connections should not be compared. </remarks>
+		public bool IsResponseTo(SMPPPITrailEventArgs request) {
+			if (request == null || !IsResponse || request.IsResponse) {
+				return false;
+			}
+
+			// Both sides number their requests independently, so equal numbers in the same
+			// direction belong to different exchanges.
+			if (Direction == request.Direction || SequenceNumber != request.SequenceNumber) {
+				return false;
+			}
+
+			return RequestCommandId == GenericNackRequestId
+				|| RequestCommandId == request.RequestCommandId;
+		}
+		
 
 	}
 }
